On Android a map or scene view should follow its activity's pause and resume for as long as it is on screen, and no longer. Today the tie outlives the view: disconnecting a handler while its element is still loaded leaves a disposed native view registered with the activity. Handing the handler a different element leaves the old one wired up, so its unloading can stop the new one from following the activity. An activity reached through a wrapped context is never followed at all. Make this tracking start and end reliably in all these cases.

The handler ties the native view to the activity in two steps. SetVirtualView subscribes to Loaded and Unloaded on the Maui element, and those two callbacks add and remove the native view as a lifecycle observer. Both steps assume a tidy sequence: one element, loaded once, unloaded once, then disconnected. Nothing records what is actually attached, so some other sequences leave something behind.

The most serious case is disconnection while the element is still loaded. DisconnectHandler detaches the weak listeners, clears properties, runs the base teardown, disposes the native view and only then unsubscribes from Loaded and Unloaded. It never calls RemoveObserver. Because Unloaded is unsubscribed too, the one callback that would have removed the observer can no longer arrive. The activity's lifecycle keeps a reference to a disposed view and may call into it at the next pause.

The second case is an element change. SetVirtualView subscribes to whatever it receives and never looks at what came before. DisconnectHandler unsubscribes only from the current MauiGeoView. Suppose the handler gets element A and then element B. Under the present lines A keeps its subscription for good, and after disconnection A still has one and B has none. Passing A twice subscribes twice, and the single unsubscription leaves one over.

That leftover is more than a leak. GeoViewHandler_Unloaded ignores its sender and removes PlatformGeoView, whichever element raised the event. If A unloads later while B is on screen, the native view that now serves B loses its observer and stops following pause and resume. Nothing puts that right until A or B loads again.

The third gap is the test on Context. Both callbacks ask whether Context is itself an AppCompatActivity. Android often wraps an activity in a ContextWrapper, for instance to apply a theme, and then the test is false although the activity sits one BaseContext away. With such a context the present code registers nothing and says nothing about it. Whether Maui supplies one in a given app depends on its setup, but the handler should cope.

I want the handler to remember what it attached and to release exactly that. A TrackedElement field holds the element whose events are subscribed. On Android, ObservedActivity and ObservingGeoView hold the pair passed to AddObserver. Removal then needs neither Context nor PlatformGeoView, both of which belong to the base handler and probably are not dependable once teardown is under way.

All element subscriptions go through one method, TrackElement. It returns at once if the element is already tracked, otherwise it unsubscribes from the old element before subscribing to the new one. Passing null means tracking nothing, so DisconnectHandler can use the same method. With A then B, A ends with no subscription and B with one, and after disconnection both have none. A passed twice holds a single subscription throughout.

I considered the smaller fix of comparing the sender with MauiGeoView inside the Unloaded callback. That would stop A from disturbing B, but A would still hold the handler through its event, and the disconnect case would be untouched. Calling RemoveObserver in DisconnectHandler with the Context test repeated there would fix the first case only, and would add a third copy of a condition that is already too narrow.

When the element changes I deliberately leave the lifecycle registration alone. The observer is the native view, not the element, and a reused handler probably keeps the same native view. If it was on screen for A, it should go on following the activity for B. When B loads, StartLifecycleTracking finds the same activity and view already recorded and returns. B's Unloaded, or disconnection, then ends it.

For the activity I add FindActivity, which walks from the context through each ContextWrapper's BaseContext until it meets an AppCompatActivity or runs out. A direct activity is found on the first step, so that ordinary case gives the same answer as before. A theme wrapper around an activity gives no observer today and one observer afterwards. An application context has no activity beneath it, so the walk ends in null and the view stays untracked, as it does now.

Order matters in DisconnectHandler. I release the element and the observer straight after the weak listeners, before the properties are cleared, before the base teardown and before Dispose. From then on the activity cannot reach the view, and an Unloaded raised during teardown no longer finds this handler. The old unsubscription block after disposal becomes redundant and goes. If the handler is used again later, TrackedElement is null, so even the same element is subscribed afresh.

There is one cost to weigh. The handler now holds the activity in a field while the view is loaded. It is cleared on Unloaded and on disconnection, and the handler already reaches the same activity through Context, so I do not expect this to extend its life. RemoveObserver also has to run on the main thread. Handlers are normally disconnected there, but code that disconnects from a background thread would be worth checking.

The lifecycle code stays inside the ANDROID sections, while element tracking is shared, because Loaded and Unloaded are subscribed on every platform. No public or protected signature changes. MapViewHandler and SceneViewHandler both override DisconnectHandler and call the base version, so both get the new release without being touched.

Tests should pin down the sequences rather than the helpers. Load and then disconnect without unloading, and expect the activity's lifecycle to hold no observer from this view. Swap A for B while loaded, raise Unloaded on A, and expect the observer to remain; raise it on B and expect it gone. Use a context wrapped once around an activity and expect one observer after Loaded. Finally, disconnect, set the same element again, and check that Loaded still starts the tracking.

@@ -1,4 +1,5 @@
 #if ANDROID
+using Android.Content;
 using Android.Util;
 using AndroidX.Core.App;
 #endif
@@ -36,6 +37,18 @@
 	private WeakEventListener<GeoViewHandler<S, T>, UI.Controls.GeoView, object, EventArgs>? ViewpointChangedHandler;
 	private WeakEventListener<GeoViewHandler<S, T>, INotifyPropertyChanged, object, PropertyChangedEventArgs>? PropertyChangedHandler;
 
+	// The Maui element whose Loaded and Unloaded events are currently subscribed. It is remembered separately from
+	// VirtualView, so that the subscriptions can be removed from the right element when the handler is given another one.
+	private VisualElement? TrackedElement;
+
+#if ANDROID
+	// The activity whose lifecycle is being followed, and the native view that was registered with it. Both are set
+	// while the registration exists and are null otherwise. Removal uses exactly this pair, and does not depend on
+	// what Context or PlatformGeoView return at that time.
+	private AndroidX.AppCompat.App.AppCompatActivity? ObservedActivity;
+	private T? ObservingGeoView;
+#endif
+
 
 	// Collect all mappers for handling changes in Maui views to update the native Android view
 	public static PropertyMapper<IGeoView, GeoViewHandler<S, T>> GeoViewMapper = new(ViewMapper)
@@ -139,28 +152,51 @@
 	public override void SetVirtualView(IView view)
 	{
 		// Loaded and Unloaded are subscribed here, and not in ConnectHandler, because they are
-		// events of the Maui element rather than the native view. DisconnectHandler removes them
-		// again through MauiGeoView.
-		if (view is VisualElement visualElement)
-		{
-			// track loading and unloading of the visual element
-			visualElement.Loaded += GeoViewHandler_Loaded;
-			visualElement.Unloaded += GeoViewHandler_Unloaded;
-		}
+		// events of the Maui element rather than the native view. A previously tracked element is
+		// released first, and DisconnectHandler releases the last one.
+		TrackElement(view as VisualElement);
 		// The event subscriptions are added before the base call sets VirtualView.
 		base.SetVirtualView(view);
 	}
 
+	// Moves the Loaded and Unloaded subscriptions to the given element. At most one element is subscribed at any time,
+	// and it is subscribed only once. Passing null releases the current element without tracking another.
+	private void TrackElement(VisualElement? element)
+	{
+		if (ReferenceEquals(element, TrackedElement))
+		{
+			// Subscribing the same element again would raise each callback twice.
+			return;
+		}
+
+		if (TrackedElement is not null)
+		{
+			// An element that no longer belongs to this handler must not influence it. Its Unloaded
+			// event would otherwise end the lifecycle tracking of a native view that now serves
+			// another element.
+			TrackedElement.Loaded -= GeoViewHandler_Loaded;
+			TrackedElement.Unloaded -= GeoViewHandler_Unloaded;
+		}
+
+		// The lifecycle registration is left alone here. It belongs to the native view, which may
+		// stay on screen while the element behind it changes.
+		TrackedElement = element;
+
+		if (element is not null)
+		{
+			// track loading and unloading of the visual element
+			element.Loaded += GeoViewHandler_Loaded;
+			element.Unloaded += GeoViewHandler_Unloaded;
+		}
+	}
+
 	private void GeoViewHandler_Loaded(object? sender, EventArgs e)
 	{
 #if ANDROID
-		if (Context is AndroidX.AppCompat.App.AppCompatActivity appCompatActivity &&
-			PlatformGeoView is not null)
-		{
-			// The native GeoView is registered as an AndroidX lifecycle observer so it follows the
-			// activity's pause and resume. This only happens when the Context is an
-			// AppCompatActivity; any other context leaves the view without lifecycle tracking.
-			appCompatActivity.Lifecycle.AddObserver(PlatformGeoView);
+		if (PlatformGeoView is not null)
+		{
+			// From here on the native GeoView follows the activity's pause and resume.
+			StartLifecycleTracking(PlatformGeoView);
 		}
 #endif
 	}
@@ -168,18 +204,16 @@
 	private void GeoViewHandler_Unloaded(object? sender, EventArgs e)
 	{
 #if ANDROID
-		if (Context is AndroidX.AppCompat.App.AppCompatActivity appCompatActivity &&
-			PlatformGeoView is not null)
-		{
-			// This mirrors Loaded. Unloaded removes the observer so the activity's lifecycle does
-			// not keep a reference to a view that is no longer shown.
-			appCompatActivity.Lifecycle.RemoveObserver(PlatformGeoView);
-		}
+		// This mirrors Loaded. Unloaded removes the observer so the activity's lifecycle does
+		// not keep a reference to a view that is no longer shown.
+		StopLifecycleTracking();
 #endif
 	}
 
 	// When a GeoView instance is disconnected we clean up the WeakEventListener objects we instantiated when the 
 	// instance was connected, so that the native view does not keep the managed VirtualView alive longer than necessary.
+	// The Maui element and the activity are released as well, because a handler can be disconnected while its element is
+	// still loaded, in which case no Unloaded event has done so.
 	protected override void DisconnectHandler(T nativeView)
 	{
 		// Check the status of each WeakEventListener instance and detach if it exists.
@@ -195,6 +229,16 @@
 		ViewpointChangedHandler?.Detach();
 		PropertyChangedHandler?.Detach();
 
+		// Unsubscribe from the Loaded and Unloaded events. A later SetVirtualView subscribes again,
+		// even when it is given the same element.
+		TrackElement(null);
+
+#if ANDROID
+		// The activity must let go of the native view while that view is still usable. This does
+		// nothing if Unloaded has already ended the tracking.
+		StopLifecycleTracking();
+#endif
+
 		// Clean up the PlatformGeoView properties, which otherwise will keep strong references (as in JNI GlobalReferences)
 		// to the VirtualView (which is the Maui.GeoView subclass instance).
 
@@ -209,17 +253,11 @@
 		base.DisconnectHandler(nativeView);
 
 		// Disposal comes after base.DisconnectHandler, so the base teardown still runs against a
-		// live native view. The disposed view must not be reused by a later ConnectHandler.
+		// live native view. The disposed view must not be reused by a later ConnectHandler. It is
+		// no longer a lifecycle observer here, so the activity cannot call into it once disposed.
 		if (nativeView is IDisposable disposableGeoViewInstance)
 		{
 			disposableGeoViewInstance.Dispose();
-		}
-
-		// Unsubscribe from the Loaded and Unloaded events.
-		if (MauiGeoView is VisualElement visualElement)
-		{
-			visualElement.Loaded -= GeoViewHandler_Loaded;
-			visualElement.Unloaded -= GeoViewHandler_Unloaded;
 		}
 	}
 
@@ -362,4 +400,65 @@
 	private protected S? MauiGeoView => VirtualView;
 	// Typed reference to the "Native" (MapView or SceneView) platform implementation of the VirtualView of Maui.
 	private protected T? PlatformGeoView => PlatformView;
+
+#if ANDROID
+	// Activity lifecycle tracking.
+	// The native GeoView is an AndroidX lifecycle observer. It is registered with the activity that hosts it while it is
+	// loaded, and the registration ends when it is unloaded or when the handler is disconnected, whichever comes first.
+
+	private void StartLifecycleTracking(T geoView)
+	{
+		AndroidX.AppCompat.App.AppCompatActivity? activity = FindActivity(Context);
+
+		if (ReferenceEquals(activity, ObservedActivity) && ReferenceEquals(geoView, ObservingGeoView))
+		{
+			// Already registered, for example when the handler was given another element while the
+			// native view stayed on screen.
+			return;
+		}
+
+		// A registration for another activity or another native view is out of date.
+		StopLifecycleTracking();
+
+		if (activity is null)
+		{
+			// Without an AppCompatActivity there is no lifecycle to follow.
+			return;
+		}
+
+		activity.Lifecycle.AddObserver(geoView);
+		ObservedActivity = activity;
+		ObservingGeoView = geoView;
+	}
+
+	// Ends the current registration. Safe to call when there is none.
+	private void StopLifecycleTracking()
+	{
+		if (ObservedActivity is not null && ObservingGeoView is not null)
+		{
+			ObservedActivity.Lifecycle.RemoveObserver(ObservingGeoView);
+		}
+
+		ObservedActivity = null;
+		ObservingGeoView = null;
+	}
+
+	// Finds the activity behind a context. The context can be the activity itself or one or more wrappers around it,
+	// such as a themed context. Returns null if there is no AppCompatActivity at any level.
+	private static AndroidX.AppCompat.App.AppCompatActivity? FindActivity(Context? context)
+	{
+		while (context is not null)
+		{
+			if (context is AndroidX.AppCompat.App.AppCompatActivity activity)
+			{
+				return activity;
+			}
+
+			// Only a wrapper has a context beneath it. Anything else ends the search.
+			context = (context as ContextWrapper)?.BaseContext;
+		}
+
+		return null;
+	}
+#endif
 }
